After a stop, an effect object stays until its last particle dies, so an effect with very long-lived particles can linger almost indefinitely. Let designers cap that wait per effect in the inspector, in seconds. Effects without a cap must behave as today.

Once the state is STOP, Update asks for the total particle count each frame and destroys the object only when that count is exactly 0. That is the right default, because particles already emitted get to fade out. It is also the only way out of the state: if one particle system in the hierarchy has a very long lifetime, the count stays above zero and the object keeps being polled and drawn for all that time.

I want a per-effect upper bound on the wait, so a serialized float next to m_state fits: the suitable value depends on how the particular effect looks, and it can be tuned without touching any calling code. Zero is the default and means no limit, so existing prefabs keep waiting for the count alone. Clearing the remaining particles as soon as the stop begins would also end the wait, but it would throw away the graceful ending that this component is for. I accumulate Time.deltaTime inside the STOP case rather than comparing against a wall clock, so the wait follows the game's time scale and does not run out while the game is paused with a time scale of zero.

Take an effect that still has 5 live particles, with frames of 0.5 seconds. Today the comparison 5 == 0 is false on every frame and the object stays. With a limit of 2, the elapsed time reads 0.5, 1.0, 1.5 and then 2.0, and the fourth STOP update destroys the object. With a limit of 0 the second condition is never true, so the outcome is the same as now. If the count drops to 0 after one second, the object goes then, without waiting for the limit.

A negative limit also counts as no limit, since the check requires a value above zero. The first STOP update adds a whole frame's delta, so the cut can come up to about a frame early, which is harmless for a visual effect. The header comment promises that emitted particles finish their lifetime, so it has to mention the exception. Tests should pin down three cases: no limit with live particles keeps the object, a limit removes it with particles still alive, and an empty effect goes before its limit.

@@ -1,7 +1,8 @@
 /*
  * Ends a particle effect gracefully. Stop turns off emission on this object and every descendant.
  * Update then polls the total live particle count each frame and destroys the object once it
- * reaches zero, so particles already emitted finish their lifetime. Play only starts the
+ * reaches zero, so particles already emitted finish their lifetime. If a stop time limit is set,
+ * the object is destroyed once that limit passes, even if particles remain. Play only starts the
  * ParticleSystem on this object.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
         /// </summary>
         State m_state;
 
+        /// <summary>
+        /// 停止後にパーティクルの消滅を待つ最大秒数(0以下なら無制限)
+        /// </summary>
+        [SerializeField]
+        float m_stopTimeLimit = 0.0f;
+        /// <summary>
+        /// 停止してからの経過秒数
+        /// </summary>
+        float m_stopElapsed = 0.0f;
+
         // Use this for initialization
         void Start () {
             
@@ -31,8 +42,10 @@
             case State.NONE: // なにもしない
                 break;
             case State.STOP: // エフェクト終了状態
-                // パーティクルが消滅したらオブジェクト自体も破棄する
-                if(RecursiveGetParticleNum(gameObject, 0) == 0) {
+                m_stopElapsed += Time.deltaTime;
+                bool isTimeOver = m_stopTimeLimit > 0.0f && m_stopElapsed >= m_stopTimeLimit;
+                // パーティクルが消滅するか、待ち時間の上限に達したらオブジェクト自体も破棄する
+                if(isTimeOver || RecursiveGetParticleNum(gameObject, 0) == 0) {
                     Destroy(gameObject);
                 }
                 break;
